Impaled fish stack along the hat's skewer using figures fixed inside the code: the first slot's height, the gap between slots, the eyeball's height and the settle speed. The sacrifice always triggers on exactly the fifth impale. Nothing limits the stack, so each extra fish is placed one gap higher than the last, however long the session runs. Designers should be able to tune these values and cap the number of stacking slots without touching the update logic. With every value left at its default, the game must behave exactly as it does today.

Today the fish action places an impaled fish with a single expression in `update`. For `fishType.fish` the target local position is `-0.1f + 0.0185f * (fishCount - 1)` on the y axis. For `fishType.eyeball` it is a fixed `-0.05f`. The fish then eases toward that target with `Vector3.Lerp` at `Time.deltaTime * 2.5f`. The sacrifice is wired to `moose.currentHat.impaledFishCount == 5` in `init`. Each of these numbers is a tuning decision buried inside behaviour code. Changing any of them means editing the formula itself and then fixing the comments that quote the resulting heights.

There is also a gap in behaviour, not only in style. `fishCount` is copied from the hat's counter when the fish is impaled, and that counter only grows. No slot is ever the last one. Under the current formula the tenth fish sits at -0.1 + 0.0185 × 9 = 0.0665, and the twentieth at -0.1 + 0.0185 × 19 = 0.2515. The stack keeps climbing for as long as the player keeps feeding the hat. If the skewer geometry is shorter than that, fish probably end up floating above it, and there is no way to say "the skewer holds this many".

I want the stacking and the threshold to become options that live next to the existing static `pool`. They should be public static fields, so they can be set once from setup code or a debug console and shared by every pooled instance. Per-instance fields are the wrong choice here. The instances are recycled through `pool` and reset in `recycle`, so any per-instance tuning would have to be copied in on every `getNew`. That adds noise for values that are global by nature.

The fields are a base height for the first slot, a spacing between slots, a maximum slot count, the eyeball's height, the settle speed and the number of impales that triggers the sacrifice. Their defaults are exactly the literals used now: -0.1, 0.0185, no cap, -0.05, 2.5 and 5. The cap defaults to 0, which I treat as "unbounded", so the existing climb is unchanged unless someone opts in. I considered giving the cap a concrete default instead. That would change where late fish land in every existing game, and that is not something this change should decide on the designers' behalf.

The height calculation moves into a small static helper that takes the slot number and returns the y value. `update` then reads as "go to your slot's height". The clamp has one obvious home, and the formula can be checked without a fish or a hat. When the cap is positive and the slot exceeds it, the slot is pulled down to the cap, so overflow fish share the top slot instead of climbing further. I chose sharing the top slot over wrapping back to the bottom. Wrapping would push new fish through the ones already settled low on the skewer, while piling them at the top looks like a full skewer.

Worked examples: with defaults and `fishCount` 3, the old and new expressions both give -0.1 + 0.0185 × 2 = -0.063. With the cap set to 6 and `fishCount` 9, the old code targets -0.1 + 0.0185 × 8 = 0.048. The new code clamps the slot to 6 and targets -0.1 + 0.0185 × 5 = -0.0075, the same height as the sixth fish.

Edge cases. `fishCount` is always at least 1 because `init` increments the hat's counter before copying it, so `slot - 1` never goes negative through the normal path. A recycled instance has `fishCount` 0, but `update` is only reached after `init` sets it again. The cap check is strictly `slot > maxStackSlots`, so a fish exactly at the cap keeps its own slot. A cap of 1 makes every fish sit at the base height, which is a legitimate "single-slot skewer".

For the sacrifice I keep the equality comparison rather than switching to `>=`. Equality is what makes the sacrifice fire once instead of on every later impale, and that behaviour has to stay. The only difference is that the 5 becomes the option. One consequence is worth writing down in the comment: because the counter is at least 1 after the increment, a threshold of 0 or below never matches, and that effectively turns the sacrifice off. That is a useful side effect for testing stacking in isolation, and it needs no extra branch.

The existing comments quote concrete heights and the word "fifth". They stay true only for the defaults, so I am rewording them to refer to the options and their default values. Otherwise they would be wrong the moment someone tunes anything. Callers are unaffected. `fishAction_throw` still calls `getNew(thisFish)`, `fish` still adds fresh instances to `pool`, and the `is fishAction_impale` checks in `_setup` still see the same type.

A test should pin down four things. With defaults, the helper returns -0.1 for slot 1 and -0.026 for slot 5, matching the old formula. With a cap of 6, slots 6 and 9 return the same height. With a cap of 0, slot 9 is still 0.048. A sacrifice threshold of 0 never changes `_setup.state` no matter how many fish are impaled.

The settle speed is included because it belongs to the same stacking presentation. A designer who changes the spacing will likely also want fish to slide into place faster or slower, and it costs one field and one reference.

@@ -8,6 +8,25 @@
     public float time;
 
     public Vector3 targetPos = Vector3.zero;
+
+    // Stacking options, shared by every pooled instance. The defaults reproduce the original
+    // placement: first fish at y -0.1, each later fish 0.0185 higher, eyeballs at -0.05.
+    public static float stackBaseHeight = -0.1f;
+
+    public static float stackSpacing = 0.0185f;
+
+    // Number of slots the skewer holds. Fish past the last slot share the top slot instead of
+    // climbing further. 0 or less leaves the stack unbounded.
+    public static int maxStackSlots = 0;
+
+    public static float eyeballHeight = -0.05f;
+
+    // How fast an impaled fish slides toward its slot, scaled by Time.deltaTime.
+    public static float settleSpeed = 2.5f;
+
+    // Impale count that triggers the sacrifice. The hat's count is at least 1 when checked,
+    // so 0 or less never fires it.
+    public static int sacrificeFishCount = 5;
 
     public static List<fishAction> pool = new List<fishAction>();
 
@@ -58,8 +77,9 @@
 
         hats.hGeo.animation.Play("rivergod_blood");
 
-        // Equality fires the sacrifice only on the fifth fish, not on later ones.
-        if (moose.currentHat.impaledFishCount == 5)
+        // Equality fires the sacrifice only on the sacrificeFishCount-th fish (the fifth by
+        // default), not on later ones.
+        if (moose.currentHat.impaledFishCount == sacrificeFishCount)
         {
             if (_setup.state == setupState.mooseSwimming || _setup.state == setupState.mooseSwimming_worried)
             {
@@ -87,19 +107,31 @@
 
         if (thisFish.type == fishType.fish)
         { 
-            // Stacks fish along the skewer: the first sits at y -0.1, and the fifth at -0.1 +
-            // 0.0185 × 4 = -0.026.
-            targetPos = new Vector3(0, -0.1f + 0.0185f * (fishCount - 1), 0);
+            // Stacks fish along the skewer: with the default options the first sits at y -0.1,
+            // and the fifth at -0.1 + 0.0185 × 4 = -0.026.
+            targetPos = new Vector3(0, stackHeight(fishCount), 0);
         }
         else if (thisFish.type == fishType.eyeball)
         {
-            targetPos = new Vector3(0, -0.05f, 0);
+            targetPos = new Vector3(0, eyeballHeight, 0);
         }
 
 
-        thisFish.trans.localPosition = Vector3.Lerp(thisFish.trans.localPosition, targetPos, Time.deltaTime * 2.5f);
+        thisFish.trans.localPosition = Vector3.Lerp(thisFish.trans.localPosition, targetPos, Time.deltaTime * settleSpeed);
 
 
         JMProfiler.End();
     }
+
+    // Local y height of a stacking slot, counted from 1. Slots above maxStackSlots are pulled
+    // down to the top slot when a cap is set.
+    public static float stackHeight(float slot)
+    {
+        if (maxStackSlots > 0 && slot > maxStackSlots)
+        {
+            slot = maxStackSlots;
+        }
+
+        return stackBaseHeight + stackSpacing * (slot - 1);
+    }
 }
